Exported files do not reliably stand on their own. The upload size limit is only checked before a whole batch, so a large batch can push a file well past it, and an empty batch can start a pointless extra file. When writing resumes after the generator was closed, the new file has no header and its record count includes the previous file's rows. Without field mappings, statistics for a finished file fail. Each file should stay within the limit unless a single row makes that impossible, start with the header, and report only rows actually written to it.

WriteBatch does its size check once, ahead of the rows. It compares the length of the open stream with FileUploadMaxSize, and if the file is still under the limit it then writes every row in the list without looking again. The existing comment admits as much: a file can go past the limit by up to one batch. Since the limit is an upload limit, a file that overshoots is probably one the receiving side refuses, so the check has to protect the file being written and not just notice afterwards that it is too big.

The second weakness is where the per-file state is reset. The header flag and _totalRowsProcessed are cleared only inside the rollover branch of WriteBatch. The other branch, which opens a writer when _currentCsvStreamWriter is null, leaves both alone. That is harmless for the very first file, because the flag starts as false and the count as zero. It is wrong for any later file opened that way, which is what happens when the generator is closed from outside and then used again.

The numbers make the first problem plain. Suppose the limit is 1000 bytes, the header and every row take 60 bytes including the line ending, and the current file holds the header and 14 rows, so 900 bytes. A batch of five rows arrives. Today 900 is not greater than 1000, no new file is started, and all five rows go in, leaving a file of 1200 bytes. Only the batch after that causes a rollover, by which time the damage is done.

With the check made per row, the first of those five rows brings the file to 960 bytes. For the second, 960 plus 60 is 1020, which is over 1000, so the file is finished at 15 rows and a new one begins. The new file gets its header and the remaining four rows, 300 bytes in all. The comparison stays strictly greater than, so a file that lands on exactly 1000 bytes is allowed; that matches how the limit is read now.

The second problem shows with even smaller input. Three rows are written, the generator is closed, and a batch of two rows follows. At present the writer is null, so a file is created, but _isHeadersWritten is still true and the header is skipped. The count goes from three to five, and that is what the second file's statistics report. With the state cleared whenever a file is opened, the second file starts with its header and counts two.

I want that reset to live in CreateFileWriter, next to the assignment of CurrentFileUri. Resetting in each branch of WriteBatch would repair the case above, but any other member that opens a writer would need to remember the same two lines. The new file's URI, its header flag and its row count all describe the same file, so they should change together. Doing it after the stream has opened also means a failed open leaves the old values in place, just as the comment there already promises for the URI.

The order during a rollover matters. Close has to run first, because the finished file's statistics read _totalRowsProcessed, and CreateFileWriter comes second and clears it. I keep the explicit assignment of a fresh writer in the rollover and do not rely on the writer having become null. If closing the old file runs into trouble and leaves the field set, the batch still moves on to a new file, as it does today, and does not keep appending to the full one.

For the size of the next row I use the writer's own Encoding and NewLine. Counting characters would be simpler but would undercount anything outside ASCII, and names and addresses in contact data probably contain plenty of that. The current length still comes from BaseStream.Length, the same figure the statistics report as Size. AutoFlush is switched on when the writer is created, so that length already covers every row written before the check. A separate running byte total would save some calls to Length, but it would be a second number that could drift from the reported one.

One row can be larger than the limit by itself, or larger than what the header leaves over. Starting a new file does not help there, and a naive check would close a file that contains only the header each time it met such a row. So the check answers no while the current file has no rows. The oversized row goes into a file of its own, and the next row starts another. Splitting or dropping a contact to satisfy the limit would be worse than one file that is too large.

An empty batch needs no special branch. At present, if the open file is already past the limit, an empty list still closes it and creates a file holding nothing but the header. Once the check sits inside the loop over rows, an empty list never reaches it. A null list keeps its present meaning: the file and header are prepared, then the method returns. Preparing the file is now shared by the start of the batch and the rollover, so the header is written in one place.

Moving the count is part of the same repair. Today rows.Count is added before anything is written, so a write that fails halfway leaves the count too high, and the rows still in the list would be counted again if the caller retried. Once a batch can be divided between files, adding the whole count up front would also credit the first file with rows that land in the second. Counting each row straight after its WriteLine fixes both.

The statistics have their own gap. DataFieldsCount reads OccupiedFieldMappings.Length, and that array is null for a generator set up without mappings, so building the record throws before anything reaches _csvFileStats. The file then probably is not released properly either, since the failure happens in the middle of closing. Reporting zero fields is the truthful answer, and it lets the record be added like any other. With mappings present the value is the same as before.

Callers will notice that one call to WriteBatch can now produce more than two files, and that a batch may be split between them. Anyone who compares CurrentFileUri before and after a call would miss a file in between, so it is worth checking that the export code collects its files from the statistics. The list is still emptied, and exceptions still pass through the same handler. A limit configured as zero would now give one file per row instead of one per batch, which is a louder symptom of a setting that was already wrong.

Tests should pin the boundary first: a file that reaches the limit exactly stays open, and one more byte starts a new file. Beyond that I want a batch large enough to roll twice, with the header present in every file and the record counts adding up to the rows passed in. Rows with multi-byte characters, a single row above the limit, an empty batch after a full file, writing again after closing, and a generator without mappings each deserve a case, because each of them exercises a different part of this change.

@@ -1,6 +1,6 @@
 /*
- * Writes CSV export rows to one or more files in a working directory, and starts a new file once
- * the current one grows past the configured upload size limit. The constructor sorts the field
+ * Writes CSV export rows to one or more files in a working directory, and starts a new file when
+ * the next row would take the current one past the upload limit. The constructor sorts the field
  * mappings by ordinal and builds the header line. CreateCsvRow gives each row a copy of the empty
  * column slots, and rows resolve attribute names through TryGetDataFieldMap. WriteBatch opens a
  * writer the first time it is needed and writes the header before any row. Close records
@@ -40,8 +40,8 @@
     private readonly bool _isSeeds;
 
     /// <summary>
-    /// Per-file state: WriteBatch resets the header flag and the row count when it starts a new
-    /// file.
+    /// Per-file state: CreateFileWriter resets the header flag and the row count every time it
+    /// opens a file, whichever member asked for it.
     /// </summary>
     private bool _isHeadersWritten = false;
     private long _totalRowsProcessed;
@@ -222,53 +222,38 @@
     /// <summary>
     /// Empties the list it is given: each row is written as one line and then removed, so the
     /// caller's list is empty afterwards. A null list still creates the file and writes the header.
+    /// The size limit is checked before every row, so one batch can be spread over several files.
     /// </summary>
     public void WriteBatch(List<CsvDataRow> rows)
     {
         try
         {
-            //if writer is null, we do not have a writer for this process instance
-            if (_currentCsvStreamWriter == null)
-            {
-                _currentCsvStreamWriter = CreateFileWriter();
-            }
-
-            // CSV File gets generated early on in the process, at a time when we might not know the number of fields we are going to write
-            // We insert headers outside of column name construction to ensure headers row is always written first.
-            if (!_isHeadersWritten)
-            {
-                _currentCsvStreamWriter.WriteLine(GetCsvHeaders());
-                _isHeadersWritten = true;
-            }
+            var writer = PrepareCurrentFile();
 
             if (rows == null)
             {
                 return;
             }
 
-            //check file size every time, will roll to a new file if necessary, this is efficient enough
-            if ((_currentCsvStreamWriter.BaseStream.Length) > AppSettingsConfig.Plugins.Marigold.FileUploadMaxSize)
-            {
-                // Close records the finished file's statistics before the counters are reset. The
-                // size check runs before the batch is written, so a file can go past the limit by
-                // up to one batch.
-                Close();
-                //reset flags since we are creating a new file
-                _isHeadersWritten = false;
-                _totalRowsProcessed = 0;
-                _currentCsvStreamWriter = CreateFileWriter();
-                _currentCsvStreamWriter.WriteLine(GetCsvHeaders());
-                _isHeadersWritten = true;
-            }
-
-            // Counts rows for the current file only; the count restarts when a new file is
-            // started, and Close reads it into the statistics.
-            _totalRowsProcessed += rows.Count;
-
             while (rows.Any())
             {
                 var firstCsvLine = rows[0];
-                _currentCsvStreamWriter.WriteLine(firstCsvLine.ToString());
+                var line = firstCsvLine.ToString();
+
+                //check file size for every row, will roll to a new file if necessary
+                if (WouldExceedUploadLimit(writer, line))
+                {
+                    // Close records the finished file's statistics, so it has to run before
+                    // CreateFileWriter resets the row count.
+                    Close();
+                    _currentCsvStreamWriter = CreateFileWriter();
+                    writer = PrepareCurrentFile();
+                }
+
+                writer.WriteLine(line);
+                // Counts rows for the current file only, and only once they are written; Close
+                // reads the count into the statistics.
+                _totalRowsProcessed++;
                 rows.Remove(firstCsvLine);
             }
         }
@@ -278,6 +263,47 @@
             LoggerHelper.HandleException(err, "Business Error");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the writer of the current file, opening a file when there is none, and makes sure
+    /// the header is the first line in it.
+    /// </summary>
+    private StreamWriter PrepareCurrentFile()
+    {
+        //if writer is null, we do not have a writer for this process instance
+        if (_currentCsvStreamWriter == null)
+        {
+            _currentCsvStreamWriter = CreateFileWriter();
+        }
+
+        // CSV File gets generated early on in the process, at a time when we might not know the number of fields we are going to write
+        // We insert headers outside of column name construction to ensure headers row is always written first.
+        if (!_isHeadersWritten)
+        {
+            _currentCsvStreamWriter.WriteLine(GetCsvHeaders());
+            _isHeadersWritten = true;
+        }
+
+        return _currentCsvStreamWriter;
+    }
+
+    /// <summary>
+    /// Tells whether writing the line would take the current file past the upload size limit. A
+    /// file without rows always accepts the line, because a row that is too large by itself would
+    /// not fit into a new file either.
+    /// </summary>
+    private bool WouldExceedUploadLimit(StreamWriter writer, string line)
+    {
+        if (_totalRowsProcessed == 0)
+        {
+            return false;
+        }
+
+        // Measured in encoded bytes, line ending included, to match the length of the stream.
+        var lineSize = writer.Encoding.GetByteCount(line) + writer.Encoding.GetByteCount(writer.NewLine);
+
+        return writer.BaseStream.Length + lineSize > AppSettingsConfig.Plugins.Marigold.FileUploadMaxSize;
     }
 
     /// <summary>
@@ -322,6 +348,10 @@
         // The URI is set only after the stream has opened, so a failed open leaves the previous
         // URI in place.
         CurrentFileUri = pathUriBuilder.Uri;
+        // The new file has neither a header nor rows yet, also when it follows an earlier file
+        // that was closed from outside.
+        _isHeadersWritten = false;
+        _totalRowsProcessed = 0;
 
         return csvStreamWriter;
     }
@@ -365,7 +395,8 @@
             FileName = CurrentFileName,
             RecordCount = _totalRowsProcessed,
             Size = _currentCsvStreamWriter.BaseStream.Length,
-            DataFieldsCount = OccupiedFieldMappings.Length
+            // The array is null when the settings carry no mappings; the file is still recorded.
+            DataFieldsCount = OccupiedFieldMappings?.Length ?? 0
         };
 
         _csvFileStats.Add(statistics);
